The demo invoices and payments are always dated around the moment the seed runs, so a demo or report check cannot be set up for a chosen day. Let the caller say which day the data is placed around, with the current time still used when none is given.

Seed takes only the context, and everything it dates starts from `now`, which is read straight from `DateTimeOffset.UtcNow`. `monthStart` and `todayMidnight` are both built from that value. The same empty database therefore gets different data depending on when it is filled, and nobody can prepare a demo for a particular month or compare a report with fixed expected dates.

Since the dates already flow from one local, the narrowest fix is to let the caller supply that value. I add an optional `asOf` parameter that defaults to null, so a plain `Seed(db)` call keeps compiling and still takes the clock. Passing separate month and day values would only allow them to disagree, and a clock abstraction is more than a demo seed needs.

The offset needs care. `monthStart` and `todayMidnight` take the year, month and day of `now` and stamp them with `TimeSpan.Zero`, which is right only while `now` itself is in UTC. Given 2024-03-01 00:30 +02:00 unconverted, `monthStart` would become 1 March UTC although the instant is 29 February 22:30 UTC. I therefore call `ToUniversalTime()`, and that input gives a `monthStart` of 1 February and a `todayMidnight` of 29 February. For `UtcNow` the conversion changes nothing. With 2024-03-15 08:00 UTC the two values are 1 March and 15 March on every run, whereas today they follow the machine's clock.

The guard for existing invoices stays first, so a reference day does not re-date a database that is already filled; the parameter documentation should say so. The opening comment claims that dates come from the current time, which is no longer the whole truth, so it has to change too. A test should seed with a fixed mid-month day and check the invoice dates, repeat with a non-zero offset near a month boundary, and confirm that a second call with another day adds nothing.

@@ -2,7 +2,8 @@
  * Fills an empty invoice table with five demo invoices, their line items and three payments, all
  * linked to existing patients taken in code order. Seed builds the invoices with the Invoice and
  * Line helpers and saves them, then adds payments with the Payment helper in a second save. Dates
- * come from the current UTC time, so the data is placed around the day the seed runs.
+ * are placed around a reference day: the one the caller passes, or else the day the seed runs
+ * (current UTC time).
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Domain.Billing;
@@ -17,14 +18,24 @@
 /// </summary>
 public static class ReportsDemoSeed
 {
-    public static void Seed(PelviTroDbContext db)
+    /// <summary>
+    /// Adds the demo data, placed around <paramref name="asOf"/>.
+    /// </summary>
+    /// <param name="db">Context whose invoice table is filled when it is empty.</param>
+    /// <param name="asOf">
+    /// Reference day that stands in for today, read in UTC; its month is then the current month.
+    /// Null means the current time. Has no effect when invoices already exist.
+    /// </param>
+    public static void Seed(PelviTroDbContext db, DateTimeOffset? asOf = null)
     {
         if (db.Invoices.Any()) return;
 
         var patients = db.Patients.OrderBy(p => p.Code).ToList();
         if (patients.Count == 0) return;
 
-        var now = DateTimeOffset.UtcNow;
+        // "Today" and "the current month" below mean the reference day and its month. Converted to
+        // UTC because the two dates derived here carry a zero offset.
+        var now = (asOf ?? DateTimeOffset.UtcNow).ToUniversalTime();
         var monthStart = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, TimeSpan.Zero);
         var todayMidnight = new DateTimeOffset(now.Year, now.Month, now.Day, 0, 0, 0, TimeSpan.Zero);
 
